Setting changes are judged on .NET values, but the device only receives 16-bit register contents, and the two disagree. A changed bool or enum setting is reported as different, yet no write command comes out. An edit that rounds to the register's present content still counts as a change, as does the same number held as short in one model and int in the other. A value too large for a register is silently truncated and written as another number. Change detection and command generation should agree on what a register would hold, and a value that does not fit must never be written.

There are two questions here that ought to have one answer. The first is whether a property has changed, which GetValueChangedInfos and FindDiffs decide with Equals on boxed values. The second is what goes to the device, which GenerateCommands decides by turning the value into text, parsing it as a double, dividing by the coefficient, rounding and casting to ushort. Nothing ties these together, so a property can be reported and never written, or reported although the write would leave the register exactly as it is.

The first gap is bool and enum. GenerateCommands calls ToString on the value and hands the text to double.TryParse. A bool true becomes "True" and a named enum member becomes its name, and neither parses as a number. The property drops out of the loop without a command. FindDiffs meanwhile sees false against true and returns the property, so the user's change is recognised and then lost between the two steps.

The second gap is range. The rounded result is cast to int and then to ushort, which keeps only the low sixteen bits. For a negative number that is deliberate, since -5 becomes 65531 in two's complement. For 70000 with a coefficient of 1 it gives 4464, a perfectly ordinary register value that nobody asked for. On a device setting that is worse than not writing at all, because the command looks valid.

The third gap is on the comparing side. Boxed values compare by type as well as by number, and GetValueChangedInfos matches properties by name across two models that may be different classes. A short 5 on one side and an int 5 on the other are always reported as a change. Rounding has a similar effect: with a coefficient of 0.01, 1.02 and 1.024 are unequal doubles, but both round to 102, so the write achieves nothing.

All three come from the same cause: the conversion to register form lives inside the loop of GenerateCommands, where the comparisons cannot use it. So I move it into one private helper that takes the ModbusAttribute and the value and either yields a ushort or says that there is none. GenerateCommands writes what it yields, and both comparison methods ask whether two values yield the same word. Patching bool support into the loop alone would be shorter, but it would leave the comparisons with their own idea of equality.

For numbers I deliberately keep the route through text and double.TryParse. Convert.ToDouble looks tidier, but a float such as 0.15f widens to something slightly above 0.15, while its text parses to the nearest double of 0.15. After division and half-to-even rounding, those two could land on different integers near a half. Keeping the text route means a number that fits gives the same register value as today, under the same culture, and numeric strings still work.

Bool and enum need a rule about the coefficient. I treat them as codes, not scaled quantities: false is 0, true is 1, and an enum is its underlying number, with no division. A coefficient exists to undo display scaling, and a switch or a mode has none. The reading side probably takes the same view, but that should be checked against the data handler before the first bool or enum setting is relied on. A nullable bool needs no extra case, because a set one boxes as a plain bool.

For range I accept everything from short.MinValue to ushort.MaxValue after rounding. That covers both ways a sixteen-bit register is read, so -5 still becomes 65531 and 65535 still goes through. The test is written so that NaN fails it as well, and the infinity from dividing by a zero coefficient falls outside the bounds. Today those reach a cast to int whose result is not meaningful. Clamping to the nearest limit is the other option, but it would also write a number the user did not enter.

A value that does not fit produces no command, just as unparseable text does now. I consider throwing instead, but one bad field would then discard the commands for every other property in the same call. The weakness is that the omission stays silent. The property is still returned by the comparison, so a caller can notice that it has fewer commands than differences, and the return types do not have to change.

The comparison keeps Equals as its first step. Any pair that counts as equal today therefore stays equal, including two nulls and two identical texts that have no register form. Only an unequal pair goes on to the conversion, and it counts as the same only when both sides convert and the words match. Null does not convert, so null against a set value remains a difference. An out-of-range number and an in-range one, such as 70000 and 4464, also remain different, where comparing truncated words would wrongly call them the same.

In GetValueChangedInfos the attribute is currently found inside a Where lambda and thrown away, while the comparison now needs it. I turn the filter and the loop into a single loop that keeps the attribute and the new value at hand. The conditions remain: first ModbusAttribute only, address among the affected ones, new value not null, counterpart found by name. Both values are scaled with the coefficient of the property being written, since that is the register the change would go to.

Two examples show the effect. Take a bool going from false to true: now FindDiffs returns the property and GenerateCommands yields an empty list; afterwards FindDiffs still returns it and the command carries 1. Take a double with coefficient 0.01 going from 1.02 to 1.024: now it is returned and a command with 102 is built; afterwards both sides give 102 and FindDiffs leaves it out. Going from 1.02 to 1.03 behaves as before, with 102 against 103 and a command carrying 103.

The public signatures stay as they are, which matters because Extractor is registered as a singleton behind IExtractor and is also constructed directly with a ModbusDataHandler. The helpers are static and hold no state, so the singleton lifetime is not affected. Both write forms remain: the multi form carries the word in a one-element array with 0 as the third argument, and the single form puts the word there with a null array. The comments about boxed equality, parsing and wrapping stop being true where they stand, so they change along with the code.

Tests should pin the agreement between the steps. A bool and an enum each need to go from a reported difference to a command with the expected number, in both write forms. 65535 and -32768 should be written, while 65536 and -32769 should produce no command and still be reported when they differ from the stored value. A short and an int with the same number in two models should not be reported, and neither should 1.02 against 1.024 at 0.01. An ordinary voltage change should still give exactly one difference and one command.

@@ -2,9 +2,11 @@
  * Reads and compares device models by reflection. Each property's ModbusAttribute address decides
  * whether a set of affected register addresses touches it. StoreWithDictionary takes the touched
  * values keyed by address, and SaveOriginalData copies them into a new instance.
- * GetValueChangedInfos and FindDiffs return the properties whose values differ between two models.
+ * GetValueChangedInfos and FindDiffs return the properties whose values would leave different
+ * contents in their register; values without a register form are compared with Equals.
  * A snapshot from SaveOriginalData can be compared with edited data by FindDiffs, and the result
- * passed to GenerateCommands, which builds one WriteData per property it can parse.
+ * passed to GenerateCommands, which builds one WriteData per property whose value has a register
+ * form. TryEncode alone decides what that form is, so comparing and writing cannot disagree.
  */
 using System.Reflection;
 using Domin.Abstract;
@@ -75,6 +77,7 @@
 
     /// <summary>
     ///     随意的输入参数,找到差异的属性并返回
+    ///     以写入寄存器后的内容判断差异,而不是以属性的类型判断
     /// </summary>
     /// <param name="showBase">展示用的基础模型</param>
     /// <param name="writeBase">写入的基础模型</param>
@@ -85,18 +88,25 @@
     {
         List<PropertyInfo> changedInfos = new();
 
-        //3.遍历修改后的属性序列,筛选受影响的属性,如果属性值与存储属性的值不同,则添加到待写属性中
-        var diffInfos = writeBase.GetType().GetProperties().Where(p =>
-        {
-            // Only the first ModbusAttribute counts here, and properties whose new value is null
-            // are dropped up front, so clearing a value is never reported.
+        //3.遍历修改后的属性序列,筛选受影响的属性,如果两边的寄存器内容不同,则添加到待写属性中
+        foreach (var info in writeBase.GetType().GetProperties())
+        {
+            // Only the first ModbusAttribute counts here. It is kept for the comparison below,
+            // which needs its coefficient.
             ModbusAttribute? attr =
-                p.GetCustomAttributes(typeof(ModbusAttribute), false).FirstOrDefault() as ModbusAttribute;
-            return attr != null && affectAddr.Contains(attr.Address) && p.GetValue(writeBase) != null;
-        }).ToList();
-
-        foreach (var info in diffInfos)
-        {
+                info.GetCustomAttributes(typeof(ModbusAttribute), false).FirstOrDefault() as ModbusAttribute;
+            if (attr == null || !affectAddr.Contains(attr.Address))
+            {
+                continue;
+            }
+
+            // A property whose new value is null is skipped, so clearing a value is never reported.
+            object? diffValue = info.GetValue(writeBase);
+            if (diffValue == null)
+            {
+                continue;
+            }
+
             // The counterpart is matched by name, so the two models may be different classes; a
             // property missing from showBase is skipped.
             PropertyInfo? p = showBase.GetType().GetProperties().FirstOrDefault(p => p.Name == info.Name);
@@ -104,10 +114,9 @@
             if (p != null)
             {
                 object? oriValue = p.GetValue(showBase);
-                object? diffValue = info.GetValue(writeBase);
-                // A null value in showBase differs from any set value. Boxed values compare by type
-                // as well as value, so a short 5 does not equal an int 5.
-                if (!Equals(oriValue, diffValue))
+                // A null value in showBase differs from any set value. Otherwise the register
+                // contents decide, so a short 5 and an int 5 count as the same value.
+                if (!HasSameRegisterContent(attr, oriValue, diffValue))
                 {
                     changedInfos.Add(info);
                 }
@@ -153,6 +162,7 @@
 
     /// <summary>
     ///     找到OriginalData中受影响的属性与原始数据不同的属性
+    ///     换算后寄存器内容相同的属性不视为不同
     /// </summary>
     /// <param name="originalData">用户点击读取或确定时获取的原始数据</param>
     /// <param name="settingData">用户当期的数据状态(已修改)</param>
@@ -179,8 +189,10 @@
                 // Two nulls count as equal, so a property unset in both objects is not returned.
                 var curValue = p.GetValue(settingData);
 
-                //值不相等,则视为该属性有写入的必要
-                if (!Equals(oriValue, curValue))
+                //寄存器内容不相同,则视为该属性有写入的必要
+                // Example: with coefficient 0.01, 1.02 and 1.024 both round to 102, so writing the
+                // second over the first would change nothing and the property is left out.
+                if (!HasSameRegisterContent(attr, oriValue, curValue))
                 {
                     diffsInfo.Add(p);
                 }
@@ -192,6 +204,8 @@
 
     /// <summary>
     ///     生成待写的命令
+    ///     布尔值写为0或1,枚举写为其对应的数值,其余的值按系数换算
+    ///     超出16位寄存器范围的值不生成命令
     /// </summary>
     /// <param name="diffsInfo">部分属性是不需要写的</param>
     /// <param name="settingData">用户当前修改的数据</param>
@@ -209,21 +223,12 @@
                 ModbusAttribute;
             if (attr != null)
             {
-                // A null value or text that double.TryParse, using the current culture, cannot
-                // read produces no command.
-                var value = info.GetValue(settingData)?.ToString();
-                // Dividing by the coefficient undoes the display scaling and rounding absorbs
-                // float error: 1.02 with coefficient 0.01 gives 101.999…, rounded to 102.
-                // Math.Round rounds halves to even, so 2.5 becomes 2.
-                if (double.TryParse(value, out double v))
+                // A null value, or one without a register form, produces no command.
+                if (TryEncode(attr, info.GetValue(settingData), out ushort writeValue))
                 {
-                    //将前端的值(转换后的模式)转换为设备可读取的模式:102 => 1.02 => 1.02/0.01
-                    int writeValue = (int)Math.Round(v / attr.Coefficient);
                     if (!isSigle)
                     {
-                        // In an unchecked context a negative value wraps to its 16-bit
-                        // two's-complement form: -5 becomes 65531.
-                        ushort[] values = { (ushort)writeValue };
+                        ushort[] values = { writeValue };
                         // The multi-write form carries the value in a one-element array with 0 as
                         // the third argument; the single-write form below puts the value there and
                         // passes no array.
@@ -232,7 +237,7 @@
                     }
                     else
                     {
-                        WriteData data = new((byte)deviceId, (ushort)attr.Address, (ushort)writeValue, null);
+                        WriteData data = new((byte)deviceId, (ushort)attr.Address, writeValue, null);
                         writeDatas.Add(data);
                     }
                 }
@@ -241,4 +246,92 @@
 
         return writeDatas;
     }
+
+    /// <summary>
+    ///     判断两个值写入寄存器后的内容是否相同
+    /// </summary>
+    /// <param name="attr">待写属性的特性,两个值都按它的系数换算</param>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    private static bool HasSameRegisterContent(ModbusAttribute attr, object? left, object? right)
+    {
+        // Covers two nulls and equal values that have no register form, such as plain text.
+        if (Equals(left, right))
+        {
+            return true;
+        }
+
+        // An unequal pair only counts as the same when both sides can be encoded, so null against
+        // a set value, or a value that does not fit, stays a difference.
+        return TryEncode(attr, left, out ushort leftWord)
+               && TryEncode(attr, right, out ushort rightWord)
+               && leftWord == rightWord;
+    }
+
+    /// <summary>
+    ///     将属性值转换为16位寄存器的内容
+    /// </summary>
+    /// <param name="attr"></param>
+    /// <param name="value">前端的值(转换后的模式)</param>
+    /// <param name="word">设备可读取的模式</param>
+    /// <returns>值无法转换或超出寄存器范围时为false</returns>
+    private static bool TryEncode(ModbusAttribute attr, object? value, out ushort word)
+    {
+        word = 0;
+
+        if (!TryGetRegisterNumber(attr, value, out double number))
+        {
+            return false;
+        }
+
+        // A register holds either a signed or an unsigned 16-bit number, so both ranges are
+        // accepted. NaN fails both comparisons and is refused along with the infinities.
+        if (!(number >= short.MinValue && number <= ushort.MaxValue))
+        {
+            return false;
+        }
+
+        // A negative value takes its 16-bit two's-complement form: -5 becomes 65531.
+        word = unchecked((ushort)(int)number);
+        return true;
+    }
+
+    /// <summary>
+    ///     取得属性值对应的寄存器数值,不检查范围
+    /// </summary>
+    /// <param name="attr"></param>
+    /// <param name="value"></param>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    private static bool TryGetRegisterNumber(ModbusAttribute attr, object? value, out double number)
+    {
+        number = 0;
+
+        switch (value)
+        {
+            case null:
+                return false;
+            // Switches and modes are codes, not scaled quantities, so the coefficient is not
+            // applied to them.
+            case bool flag:
+                number = flag ? 1 : 0;
+                return true;
+            case Enum code:
+                number = Convert.ToDouble(code);
+                return true;
+        }
+
+        // Text that double.TryParse, using the current culture, cannot read has no number.
+        if (!double.TryParse(value.ToString(), out double v))
+        {
+            return false;
+        }
+
+        //将前端的值(转换后的模式)转换为设备可读取的模式:102 => 1.02 => 1.02/0.01
+        // Dividing by the coefficient undoes the display scaling and rounding absorbs float error.
+        // Math.Round rounds halves to even, so 2.5 becomes 2.
+        number = Math.Round(v / attr.Coefficient);
+        return true;
+    }
 }
